A knight's armour number that does not match any material in its slot currently crashes the dressing pass. Examples are a number equal to or larger than the material count, or a negative value other than -1, which can easily happen after a material list is shortened. Set throws an out-of-range error, and every slot after the failing one keeps its previous material. Such a number should count as "not chosen": a random material is drawn for that slot and kept, exactly as for -1, and the other slots are dressed normally.

Today Set handles the four armour slots (body, legs, arms and helmet) one after another. Each slot uses the same pattern. If the renderer array is non-null and the material array has entries, the slot's number is checked against -1 only. When it is -1, a random index is drawn with Random.Range(0, Length) and stored. The slot's material array is then indexed with that number for every renderer.

The -1 test is the weakness. It accepts every other value as a valid index. BodyArmorMaterialNumber is a public field, so the inspector, a prefab or a script can set it to anything. A value of 3 with three materials, or a stale 5 left over after someone trims the array, goes straight into BodyArmorMaterials[BodyArmorMaterialNumber] and throws IndexOutOfRangeException. Negative values other than -1, such as -2, fail the same way. Because the throw happens inside Set, nothing after the failing slot runs. A bad body number therefore leaves the legs, arms and helmet undressed, and when this happens during AbilityAwake the exception leaves that call too.

Here is a concrete case with the present lines: BodyArmorMaterials has three entries, BodyArmorMaterialNumber is 3, and the other numbers are -1. Set throws on the body slot, and the legs, arms and helmet keep whatever materials their renderers started with. With the new rule, 3 names no body material, so it is handled like -1. Random.Range(0, 3) returns 0, 1 or 2, that value is stored in BodyArmorMaterialNumber, and the other three slots are dressed as before. A valid number such as 1 behaves exactly as today: it is used unchanged and never redrawn. A number of -1 still draws once and keeps the result.

I considered two other ways to handle a bad number. Clamping it into range would quietly pick the last material, which would look like a deliberate choice when it is really an accident. Skipping the slot would leave the renderer in a state the component never chose. Treating the number as unset fits the existing meaning of -1 ("no choice made yet, pick one and remember it"), and the stored result then reproduces the same look on later calls, which the current comment already promises. The header comment at the top must change because it says "Any other number is used as given", which would no longer be true. It will say that -1, or any number that names no material in the slot, leads to a random draw.

The same fix is needed in all four blocks, and they are copies of each other apart from the field names. Instead of writing the range test four times, I will move the pattern into one private static helper, ApplySlot. It takes the renderer array, the material array and the number by ref, so the drawn value is still written back to the public field. C# allows a class field to be passed by ref, so BodyArmorMaterialNumber and its siblings keep their names and types, and code that sets or reads them is unaffected. The explanatory comments about skipping empty slots and about Random.Range excluding its upper bound move with the logic into the helper. Each slot line in Set keeps a short comment.

The guard keeps today's conditions exactly. A null renderer array or an empty material array still skips the slot. A null material array still fails on its Length access, just as it does now; I am not changing that here, and serialized arrays are probably never null in practice anyway. The slot order stays body, legs, arms, helmet, so the sequence of random draws for -1 slots is unchanged and a seeded Random gives the same results as before.

For edge cases, a number equal to Length is out of range because valid indices stop at Length - 1, so the upper test must be >= and not >. Any negative number is out of range, so the lower test is < 0, which also covers -1 and makes a separate -1 check unnecessary. When the material array has exactly one entry, every bad number becomes 0. A slot whose stored number later becomes invalid because its array was shortened at runtime is redrawn on the next Set and then kept.

A test should create a knight with AddComponent, give the body slot three materials and a number of 3, and give the helmet slot a valid number. Calling Set should not throw, BodyArmorMaterialNumber should end up in 0..2 with that material on every body renderer, and the helmet should carry its chosen material. That proves the later slots are no longer cut off. A second case with -2 should behave the same way, and a third should check that a valid number like 1 is left untouched.

Nothing else in the class relies on the per-slot code, since AbilityAwake only calls the base AbilityAwake and Set. Set stays a protected override with the same signature, so whatever calls it through the base class continues to work.

@@ -1,7 +1,8 @@
 /*
  * Dresses a knight with one material per armour slot (body, legs, arms, helmet), applied to every
- * renderer in that slot. A slot number of -1 means a random material is drawn the first time Set
- * runs and then kept. Any other number is used as given. AbilityAwake applies the set once.
+ * renderer in that slot. A slot number of -1, or any number that names no material in that slot,
+ * means a random material is drawn the first time Set runs and then kept. A valid number is used
+ * as given. AbilityAwake applies the set once.
  */
 using UnityEngine;
 using Random = UnityEngine.Random;
@@ -38,45 +39,34 @@
 
 	protected override void Set()
 	{
-		// Slots with no materials are skipped. The int Random.Range excludes its upper bound, so
-		// three materials give 0, 1 or 2.
-		if (BodyArmorRenderer != null && BodyArmorMaterials.Length > 0)
-		{
-			// The drawn index is stored, so later calls to Set reproduce the same look.
-			if(BodyArmorMaterialNumber == -1)
-				BodyArmorMaterialNumber = Random.Range(0, BodyArmorMaterials.Length);
-			foreach (var item in BodyArmorRenderer)
-				item.material = BodyArmorMaterials[BodyArmorMaterialNumber];
-		}
+		// Each slot is dressed by ApplySlot, which stores the number it ends up using.
+		ApplySlot(BodyArmorRenderer, BodyArmorMaterials, ref BodyArmorMaterialNumber);
 
 
 		// Legs follow the same rules as the body.
-		if (LegsArmorRenderer != null && LegsArmorMaterials.Length > 0)
-		{
-			if(LegsArmorMaterialNumber == -1)
-				LegsArmorMaterialNumber = Random.Range(0, LegsArmorMaterials.Length);
-			foreach (var item in LegsArmorRenderer)
-				item.material = LegsArmorMaterials[LegsArmorMaterialNumber];
-		}
+		ApplySlot(LegsArmorRenderer, LegsArmorMaterials, ref LegsArmorMaterialNumber);
 
 
 		// Arms follow the same rules as the body.
-		if (ArmsArmorRenderer != null && ArmsArmorMaterials.Length > 0)
-		{
-			if(ArmsArmorMaterialNumber == -1)
-				ArmsArmorMaterialNumber = Random.Range(0, ArmsArmorMaterials.Length);
-			foreach (var item in ArmsArmorRenderer)
-				item.material = ArmsArmorMaterials[ArmsArmorMaterialNumber];
-		}
+		ApplySlot(ArmsArmorRenderer, ArmsArmorMaterials, ref ArmsArmorMaterialNumber);
 			
 
 		// The helmet follows the same rules as the body.
-		if (HelmetArmorRenderer != null && HelmetArmorMaterials.Length > 0)
-		{
-			if(HelmetArmorMaterialNumber == -1)
-				HelmetArmorMaterialNumber = Random.Range(0, HelmetArmorMaterials.Length);
-			foreach (var item in HelmetArmorRenderer)
-				item.material = HelmetArmorMaterials[HelmetArmorMaterialNumber];
-		}
+		ApplySlot(HelmetArmorRenderer, HelmetArmorMaterials, ref HelmetArmorMaterialNumber);
+	}
+
+	// Dresses one slot. Slots with no materials are skipped. A number that names no material in
+	// the slot (-1, any other negative, or one at or past the end of the array) is replaced by a
+	// random draw; the int Random.Range excludes its upper bound, so three materials give 0, 1 or 2.
+	// The number is written back, so later calls to Set reproduce the same look.
+	private static void ApplySlot(Renderer[] renderers, Material[] materials, ref int number)
+	{
+		if (renderers == null || materials.Length == 0)
+			return;
+
+		if(number < 0 || number >= materials.Length)
+			number = Random.Range(0, materials.Length);
+		foreach (var item in renderers)
+			item.material = materials[number];
 	}
 }
